The action that deletes old emails accepts any day count of one or more, but a very large one makes it fail. If the number reaches back further than the calendar type can represent, working out the cutoff throws, and the user never gets the "Invalid value entered." answer that a zero or negative number gets. Such a number should be refused with that same message, before any email is selected or deleted. Every count that works today must keep the same cutoff, including the largest one that still gives a valid date.

OnRequest reads the day count with PInt and checks only its lower end: anything under 1 gets "Invalid value entered." and a false return. Everything else goes straight to now.AddDays(-days), where now is today's midnight. AddDays throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue, the first of January of year 1. An int can hold far more days than lie between that date and today, so the check lets through numbers that the next statement cannot handle. Nothing around the calculation catches the exception, so the user probably gets a generic failure from whatever runs the action. I still have to check how that looks on the page.

Concretely, suppose today is 1 January 2025, which lies 739251 days after DateTime.MinValue. With days = 90 the present lines give a cutoff of midnight on 3 October 2024, and the new lines give the same. With days = 1000000 the present lines pass the check, because 1000000 is not below 1, and then throw inside AddDays. Under the new lines the count exceeds 739251, so the user gets "Invalid value entered." and OnRequest returns false before it builds the email selection.

The upper limit has to come from the date itself. A fixed ceiling such as a hundred years would be simpler to read, but it would refuse counts that work now, and I have no grounds for choosing one. Subtracting DateTime.MinValue from today's midnight gives exactly the number of days that AddDays can go back, so only the counts that throw today become errors. Catching ArgumentOutOfRangeException would also work, but it makes an exception out of ordinary bad input when a comparison settles the matter beforehand.

I want the range check and the subtraction to sit together, because each depends on the other. A small private TryGetCutDate takes the count and hands back the cutoff, or returns false if there is none. It reads the clock once, so the limit and the cutoff are measured from the same midnight; with two separate reads, a request running across midnight could check against one day and subtract from another. OnRequest then has a single refusal branch, and the existing message serves both ends of the range. A separate text for numbers that are too large would add little, since the remedy is the same: enter a sensible number.

The boundaries need care. A count equal to the limit gives DateTime.MinValue itself, which is a legal date, so it must stay accepted; the comparison is therefore a strict greater-than. No email can be dated before that moment, so such a request simply selects nothing, as it does now. The lower bound keeps its meaning: 0 and negative numbers are refused and 1 is accepted. Checking the lower bound first also means the negation never sees int.MinValue. On failure the out parameter still needs a value, so it holds today's midnight, but OnRequest returns without using it.

The selection still takes emails whose Date is strictly earlier than the cutoff, so an email stamped exactly at that midnight is kept. The explanation of the 90-day example belongs with the calculation and moves there, while a short remark about the strict comparison stays beside the query. The description at the top of the file should also mention the refusal at both ends. The view creates this action through its constructor and adds it to its actions, and neither the constructor nor any public member changes, so that code needs no attention.

A test should pin down the edges rather than the middle. Taking the limit as the number of days from DateTime.MinValue to today, a count at the limit should be accepted and one more should be refused with the existing message and no call to Delete. int.MaxValue, 0 and -1 should be refused in the same way, while 1 should put the cutoff at yesterday's midnight. Since the limit grows by one each day, the test should compute it from the current date instead of hard-coding it.

@@ -1,8 +1,9 @@
 /*
  * Backs a toolbar button that bulk-deletes emails older than a chosen number of days. Input shows
- * a modal asking for that number, defaulting to 90. OnRequest validates it and picks every email
- * dated before the cutoff. It deletes them in one call, refreshes the email collection and reports
- * the count in a toast.
+ * a modal asking for that number, defaulting to 90. TryGetCutDate turns it into a cutoff date; a
+ * number below one, or one that reaches back past the earliest possible date, is answered with an
+ * error message. OnRequest then picks every email dated before the cutoff. It deletes them in one
+ * call, refreshes the email collection and reports the count in a toast.
  */
 using Selmelio.Module;
 using Selmelio.Module.SolriVan;
@@ -30,18 +31,13 @@
         private bool OnRequest(InstanceRequest<SolriVanRequest> req)
         {
             int days = req.Request.PInt("days");
-            // Zero and negative counts are rejected, so the cutoff always lies at least one full
-            // day before today.
-            if(days < 1)
+            // A count that gives no usable cutoff is refused here, before any email is selected.
+            if (!TryGetCutDate(days, out DateTime cutDate))
             {
                 req.SetErrorMessage("Invalid value entered.");
                 return false;
             }
-            DateTime now = DateTime.Now.Date;
-            // The cutoff is midnight, the set number of days back. With days = 90, an email
-            // stamped at any hour 90 days ago is kept, because it is not earlier than that
-            // midnight. One stamped late on the day 91 days ago is deleted.
-            DateTime cutDate = now.AddDays(-days);
+            // The comparison is strict: an email stamped exactly at the cutoff is kept.
             Email[] oldEmails = API.Emails.All.Values.Where(em => em.Date < cutDate).ToArray();
             if (!API.Emails.Delete(oldEmails, out string errorMessage))
             {
@@ -54,6 +50,25 @@
             req.AddToastResponse($"You just cleared out {oldEmails.Length} old emails.");
             return true;
         }
+        private static bool TryGetCutDate(int days, out DateTime cutDate)
+        {
+            // The clock is read once, so the limit and the cutoff count from the same midnight.
+            DateTime today = DateTime.Now.Date;
+            cutDate = today;
+            // Going back further than this would pass DateTime.MinValue, and AddDays would throw.
+            int maxDays = (today - DateTime.MinValue).Days;
+            // Zero and negative counts are rejected too, so the cutoff always lies at least one
+            // full day before today.
+            if (days < 1 || days > maxDays)
+            {
+                return false;
+            }
+            // The cutoff is midnight, the set number of days back. With days = 90, an email
+            // stamped at any hour 90 days ago is kept, because it is not earlier than that
+            // midnight. One stamped late on the day 91 days ago is deleted.
+            cutDate = today.AddDays(-days);
+            return true;
+        }
         public override Input Input(InstanceRequest<SolriVanRequest> req)
         {
             Input input = new Input { Title = "Delete Old Emails...", Type = Do.Input.Types.Modal };
